The geometry calculation in SlopeOffset spells out the same long parameter lookup six times: for superelevation, slope, offset, offset target, elevation target and point codes. Five of those are wrapped in near-identical parsing, the side and reference arithmetic for offsets is written twice, and one flag guarding the elevation is never anything but false. A correction to how parameters are read has to be repeated everywhere, and the precedence between values is hard to see.

Simplify it so that each rule is stated once. Computed offsets, elevations, codes, lookup order and the handling of values that do not parse must stay exactly as they are.

GetGeometry turns a handful of text parameters into one point. Each is resolved by calling the delegate from SaRtUtils.GetParamValue() with the parameter, the parent subassembly, the current point, the parsed RefPoint and MySide. Only the first argument ever differs, yet the whole call appears six times. Five of those results then go through TryParseDouble into a shared parsedValue variable, which is set to NaN before each use. The sixth, for PointCodes, is used as text.

The cost is not speed but reading. The interesting part of this method is which value wins: superelevation over Slope, an offset target over Offset, an elevation target over the sloped elevation. That order is buried under argument lists and resets. It also makes mistakes easy, because a later change to one argument can miss one of the six places and give a point whose slope and offset are looked up under different conditions.

Two pieces of state add noise. The doSlope flag is declared false, never set to anything else in the offset code, and then tested with doSlope == false, so the sloped elevation is always computed. The dosepelv flag only records whether the superelevation value parsed, which a nullable number can say by itself. I drop both, and the multiplication of MyOffset by MySlope becomes a plain statement.

I want one place that reads a parameter as text and one that reads it as a number. A private method is the obvious first thought, but it would have to name the types of MySide and of SaRtUtils.GetPoint(), and the method declares MySide with var, so those types are not stated here. A delegate held in a local captures both values without naming either type, and call sites shrink to the one argument that matters. The text type is safe to state, since the PointCodes lookup already ends up in a string.

For the numeric reader I return double? instead of a bool with an out value. Returning NaN for failure would be shorter, but it would blur a lookup that fails to parse with one that parses to NaN, if the conversion accepts such text. Today those cases differ: a superelevation that parses always wins, whatever its value, while one that fails falls through to Slope. Null keeps that distinction, and it lets the offset target fall back with the null-coalescing operator.

The slope then becomes a single nullable value. Superelevation fills it when its existing condition holds; if it is still empty, Slope is read. The side sign is applied once at the end, with NaN standing in when neither parses. Take side -1, Slope "-0.02" and a Superelevation text that does not parse. Under the present lines dosepelv stays false, Slope is read and MySlope is 0.02. Under the new lines the superelevation read gives null, Slope gives -0.02, and multiplying by -1 gives 0.02 again. If Slope fails too, MySlope is NaN in both forms, because any number times NaN is NaN.

The offset gets the same treatment. Right now the expression that multiplies by MySide and subtracts MyRefPoint.Offset is written once for Offset and again for OffsetTarget. I keep the raw baseline value, let the target replace it when it parses, and convert once. With side -1, Offset "3", an offset target that resolves to 4.5 and a reference at -2, the present code first computes -1 and then overwrites it with -4.5 + 2 = -2.5. The new code picks 4.5 and computes -2.5 directly. Without a target, both give -1. If nothing parses, MyOffset is 0.0 as before, not minus the reference offset, so the conversion has to stay behind a check that there is a value.

It is tempting to read the offset target first and skip Offset when the target resolves. I leave the order alone. The lookup is a delegate supplied from elsewhere, and it could throw or depend on being called, so dropping a read would be a behaviour change dressed up as tidying. Likewise Slope is still read only when superelevation supplies nothing, and the elevation target only when its name is not empty and the integer value of Mode is above zero.

The delegates have to be built without evaluating anything early. int.Parse(RefPoint) sits inside the text reader, so it runs when a parameter is read and not when the reader is created. If I parsed the reference id up front, a RefPoint that is not a number would start to throw at the top of the method instead of at the first lookup. PointCodes is still read only when Exists is true, and otherwise the code stays an empty string. None of the out parameters is used inside the delegates, which the language would not allow anyway.

For the elevation, the sloped value is assigned first and a parsed target then replaces it. With a target of 101.5 and a reference elevation of 100.0, FinalElevation is 1.5 before and after. This also matters when the slope is NaN: a valid elevation target still overwrites it with a real number, and I keep that order so the rescue keeps working.

SlopeOffset is also registered as an XmlElement type in the geometry list, so its public shape matters for stored data. Everything I introduce is local to GetGeometry: no property, field or signature changes, and nothing new can reach the serialised form. The comments beside the arithmetic need to follow it, particularly the one saying that MySlope stays NaN, since the variable is now given its value once.

A test for this should feed a fake lookup that records its calls, and pin the result for both sides. The useful cases are superelevation that parses and one that does not, an offset target that parses and one that falls back to Offset, neither offset parsing, an elevation target overriding a NaN slope, and a missing reference point. Checking the recorded sequence of parameters as well would guard the lookup order, which the coordinates alone cannot show.

@@ -81,6 +81,23 @@
             // The side value multiplies the slope and offset inputs, so one set of parameters
             // mirrors across the baseline.
             var MySide = SaRtUtils.GetSide()();
+
+            // Every parameter is looked up with the same subassembly, point, reference and side.
+            System.Func<string, string> ReadParam = (Parameter) => SaRtUtils.GetParamValue()(
+                Parameter, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide);
+
+            // Reads a parameter as a number, null when its value does not parse.
+            System.Func<string, double?> ReadNumber = (Parameter) =>
+            {
+                double ParsedNumber;
+                if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(ReadParam(Parameter), out ParsedNumber))
+                {
+                    return ParsedNumber;
+                }
+
+                return null;
+            };
+
             ISaPointBase MyRefPoint = new SaPointBase();
 
             // calculate the new offset from baseline (offset)
@@ -97,10 +114,7 @@
                 //////////////////////////////////////
                 // do the slope
                 //////////////////////////////////////
-                // assume we dont have a target point
-                double MySlope = double.NaN;
-                bool dosepelv = false;
-                double parsedValue = double.NaN;
+                double? MySlopeValue = null;
                 // Superelevation and the targets are read only in modes whose integer value is
                 // above zero. A Mode at or below zero, such as the editor preview, uses the plain
                 // Slope and Offset.
@@ -110,74 +124,60 @@
                     // or "Use"), skips superelevation.
                     if ((Superelevation.Trim() != string.Empty) && (MyEnums.SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation) == false))
                     {   // we must do a superelevation
-                        if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(
-                            SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out parsedValue))
-                        { // Superelevation is valid
-                            // The superelevation slope replaces the normal Slope only when its
-                            // value parses.
-                            MySlope = MySide * parsedValue;
-                            dosepelv = true;
-                        }
+                        // The superelevation slope replaces the normal Slope only when its
+                        // value parses.
+                        MySlopeValue = ReadNumber(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation));
                     }
                 }
 
-                if (dosepelv == false)
+                if (MySlopeValue.HasValue == false)
                 {
                     // do normal slope
-                    parsedValue = double.NaN;
-                    // If Slope does not parse either, MySlope stays NaN, and so does the elevation
-                    // worked out from it.
-                    if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out parsedValue))
-                    {
-                        MySlope = MySide * parsedValue;
-                    }
-                }
+                    MySlopeValue = ReadNumber(Slope);
+                }
+
+                // If Slope does not parse either, MySlope is NaN, and so is the elevation
+                // worked out from it.
+                double MySlope = MySide * (MySlopeValue ?? double.NaN);
 
                 // get the Offset
-                bool doSlope = false;
-                parsedValue = double.NaN;
+                double? MyBaselineOffset = ReadNumber(Offset);
+
+                // A parsed offset target replaces the Offset parameter. It goes through the same
+                // side sign and is made relative to the reference point the same way.
+                if (((int)Mode) > 0 && (OffsetTarget != string.Empty))
+                {   // At design or Runtime and have a particular target
+                    MyBaselineOffset = ReadNumber(OffsetTarget) ?? MyBaselineOffset;
+                }
+
+                // When neither value parses, the point stays at the reference offset.
                 double MyOffset = 0.0;
-                if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Offset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out parsedValue))
+                if (MyBaselineOffset.HasValue)
                 {
                     // Offset is measured from the baseline, so subtracting the reference offset
                     // makes it relative to the reference point. With side -1, Offset 3 and a
                     // reference at -2, this gives -3 - (-2) = -1, which puts the point at -3.
-                    MyOffset = MySide * parsedValue - MyRefPoint.Offset;
-                }
-
-                // A parsed offset target replaces the Offset parameter. It goes through the same
-                // side sign and is made relative to the reference point the same way.
-                if (((int)Mode) > 0 && (OffsetTarget != string.Empty))
-                {   // At design or Runtime and have a particular target
-                    parsedValue = double.NaN;
-                    if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(
-                        SaRtUtils.GetParamValue()(OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out parsedValue))
-                    { // got the Offset
-                        MyOffset = MySide * parsedValue - MyRefPoint.Offset;
-                    }
-                }
+                    MyOffset = MySide * MyBaselineOffset.Value - MyRefPoint.Offset;
+                }
+
                 ///////////////////////////////////
                 // assign the values
                 ///////////////////////////////////
                 FinalOffset = MyOffset;
 
-                if (doSlope == false)
-                {
-                    // Elevation is rise over the relative offset. For example, 3.6 * -0.02 gives
-                    // -0.072 below the reference point.
-                    FinalElevation = (MyOffset * MySlope);
-                }
+                // Elevation is rise over the relative offset. For example, 3.6 * -0.02 gives
+                // -0.072 below the reference point.
+                FinalElevation = (MyOffset * MySlope);
                 
                 if (((int)Mode) > 0)
                 {   // At design or Runtime
-                    parsedValue = double.NaN;
-                    if ((ElevationTarget != string.Empty) && SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(
-                        SaRtUtils.GetParamValue()(ElevationTarget, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out parsedValue))
+                    double? MyTargetElevation = (ElevationTarget != string.Empty) ? ReadNumber(ElevationTarget) : null;
+                    if (MyTargetElevation.HasValue)
                     {   //  Do the Elevation as a relative offset from ref '0'
                         // The elevation target is absolute, so subtracting the reference elevation
                         // makes the final point land exactly on it. A target of 101.5 with a
                         // reference at 100.0 gives +1.5.
-                        FinalElevation = (parsedValue - MyRefPoint.Elevation);
+                        FinalElevation = (MyTargetElevation.Value - MyRefPoint.Elevation);
                     }
                 }
             }
@@ -186,7 +186,7 @@
             Vector MyTranslate = new Vector(FinalOffset, FinalElevation);
 
             // Calc Point code
-            string MyCode = (Exists == true) ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide) : string.Empty;
+            string MyCode = (Exists == true) ? ReadParam(PointCodes) : string.Empty;
 
             // create the Output point
             SaPointBase MyPoint = new SaPointBase();
